Every selectable-value list in the PF300Pro settings class spells out the full namespace path of the settings remote-object type it enumerates. The repetition makes each line hard to scan and hides which ID list it uses. The lists should read plainly and return exactly the same values.

There are fourteen list properties. Each one calls EnumerateValueModelId on either DeviceSettingsRemoteObject or TriggerSettingsRemoteObject. Every call repeats the full qualifier peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects. That prefix is about the same length as the part that differs between lines, which is the ID list from WelvirelUsbProtocol.PF300Pro or WelvirelUsbProtocol.SharedData. Someone reading the block to check which list feeds which combo box has to read past the same long prefix every time. Adding a fifteenth list means copying it once more.

The simplest shortening would be a using directive for the RemoteObjects namespace, so the lines could say DeviceSettingsRemoteObject.EnumerateValueModelId. That runs into the class's own members. The class has properties named DeviceSettingsRemoteObject and TriggerSettingsRemoteObject, so inside the class those simple names resolve to the properties first. Whether the call would then bind to the type depends on the identical-name rule between a property and its type, which is fragile and easy to misread. A private helper method that takes the ID list would need the parameter type of EnumerateValueModelId, which this file never names, so I would be guessing it. The cleanest option is two using aliases at file scope whose names do not clash with any member: Pf300ProDeviceSettings and Pf300ProTriggerSettings. They point at exactly the same types, so each call binds to the same static method with the same argument.

Behaviour does not change. For example, DeviceBaseFlowMode still passes BaseFlowModeValueModelIdList to DeviceSettingsRemoteObject's enumerator, and DeviceTriggerMode still passes TriggerModeValueModelIdList to TriggerSettingsRemoteObject's enumerator. The lists are still rebuilt on every read. The public property names and types stay the same, so bindings against them keep working. The remote-object properties already use their full type names once each, and I leave them and the data-snapshot properties alone. The comments about which enumerator each group uses remain true, because the aliases name the same types.

A useful check is that each of the fourteen properties returns the same sequence as before for its ID list. In particular, DeviceGasType and DeviceUlfGasType must still come from SharedData, and the other twelve must still come from the PF300Pro lists.

@@ -15,6 +15,8 @@
 using System.ComponentModel;
 using System.Windows;
 using static WELVIREL.Device.PF300Pro.RemoteObjectList;
+using Pf300ProDeviceSettings = peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject;
+using Pf300ProTriggerSettings = peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.TriggerSettingsRemoteObject;
 
 namespace SelnoRel.Device
 {
@@ -31,33 +33,33 @@
         /// The first eight lists go through DeviceSettingsRemoteObject's enumerator; each read runs
         /// the enumeration again.
         /// </summary>
-        public IEnumerable<string> DeviceBaseFlowMode { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.BaseFlowModeValueModelIdList); } }
+        public IEnumerable<string> DeviceBaseFlowMode { get { return Pf300ProDeviceSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.BaseFlowModeValueModelIdList); } }
         /// <summary>
         /// Gas type uses the shared list in SharedData, which CitrexSettings.CitrexGasType also
         /// enumerates.
         /// </summary>
-        public IEnumerable<string> DeviceGasType { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.SharedData.GasTypeValueModelIdList); } }
-        public IEnumerable<string> DeviceVolumeStandard { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.VolumeStandardValueModelIdList); } }
-        public IEnumerable<string> DeviceUlfVolumeStandard { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.UlfBaseVolumeStandardValueModelIdList); } }
+        public IEnumerable<string> DeviceGasType { get { return Pf300ProDeviceSettings.EnumerateValueModelId(WelvirelUsbProtocol.SharedData.GasTypeValueModelIdList); } }
+        public IEnumerable<string> DeviceVolumeStandard { get { return Pf300ProDeviceSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.VolumeStandardValueModelIdList); } }
+        public IEnumerable<string> DeviceUlfVolumeStandard { get { return Pf300ProDeviceSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.UlfBaseVolumeStandardValueModelIdList); } }
         /// <summary>
         /// ULF gas type also comes from SharedData, while ULF volume standard, two lines up, comes
         /// from the PF300Pro lists.
         /// </summary>
-        public IEnumerable<string> DeviceUlfGasType { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.SharedData.UlfGasTypeValueModelIdList); } }
-        public IEnumerable<string> DeviceVentilationParameterPressureSource { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.VentilationPressureSourceValueModelIdList); } }
-        public IEnumerable<string> DeviceFilterType { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.FilterTypeValueModelIdList); } }
-        public IEnumerable<string> DeviceRS232Protocol { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.DeviceSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.RS232ProtocolValueModelIdList); } }
+        public IEnumerable<string> DeviceUlfGasType { get { return Pf300ProDeviceSettings.EnumerateValueModelId(WelvirelUsbProtocol.SharedData.UlfGasTypeValueModelIdList); } }
+        public IEnumerable<string> DeviceVentilationParameterPressureSource { get { return Pf300ProDeviceSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.VentilationPressureSourceValueModelIdList); } }
+        public IEnumerable<string> DeviceFilterType { get { return Pf300ProDeviceSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.FilterTypeValueModelIdList); } }
+        public IEnumerable<string> DeviceRS232Protocol { get { return Pf300ProDeviceSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.RS232ProtocolValueModelIdList); } }
 
         /// <summary>
         /// All six trigger lists go through TriggerSettingsRemoteObject's enumerator, trigger mode
         /// included, unlike in CitrexSettings.
         /// </summary>
-        public IEnumerable<string> DeviceTriggerMode { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.TriggerSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerModeValueModelIdList); } }
-        public IEnumerable<string> DeviceTriggerSource { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.TriggerSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerSourceValueModelIdList); } }
-        public IEnumerable<string> DeviceTriggerStartEdge { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.TriggerSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerStartEdgeValueModelIdList); } }
-        public IEnumerable<string> DeviceTriggerStartSignal { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.TriggerSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerStartSignalValueModelIdList); } }
-        public IEnumerable<string> DeviceTriggerEndEdge { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.TriggerSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerEndEdgeValueModelIdList); } }
-        public IEnumerable<string> DeviceTriggerEndSignal { get { return peldedex.WelvirelUsbProtocol.Device.PF300Pro.RemoteObjects.TriggerSettingsRemoteObject.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerEndSignalValueModelIdList); } }
+        public IEnumerable<string> DeviceTriggerMode { get { return Pf300ProTriggerSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerModeValueModelIdList); } }
+        public IEnumerable<string> DeviceTriggerSource { get { return Pf300ProTriggerSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerSourceValueModelIdList); } }
+        public IEnumerable<string> DeviceTriggerStartEdge { get { return Pf300ProTriggerSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerStartEdgeValueModelIdList); } }
+        public IEnumerable<string> DeviceTriggerStartSignal { get { return Pf300ProTriggerSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerStartSignalValueModelIdList); } }
+        public IEnumerable<string> DeviceTriggerEndEdge { get { return Pf300ProTriggerSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerEndEdgeValueModelIdList); } }
+        public IEnumerable<string> DeviceTriggerEndSignal { get { return Pf300ProTriggerSettings.EnumerateValueModelId(WelvirelUsbProtocol.PF300Pro.TriggerEndSignalValueModelIdList); } }
 
         public Visibility IsVisibleTriggerSetting
         {
